Several tests in the PowerPoint backend suite repeat the same plumbing. Posting an action over HTTP and reading its result is spelled out in full each time. The navigation test wraps every step in `(await RunAsync(...)).State.CurrentIndex`. The preview test repeats the full `GetPreviewAsync` call with the same width and token four times. This noise hides what each test checks, and the HTTP path silences nullability with `!`, so an empty body would surface as a bare null dereference. The tests should state their steps directly, and an action whose response has no result should fail with a clear assertion. No existing check may be lost.

The suite drives the backend in two ways. Most tests call the private `RunAsync`, which wraps an action id and an optional slide number into a `RemoteActionRequest`. The HTTP test instead posts to `/api/action/...` through `running.Http` and deserialises the body as a `RemoteCommandResult`. Around these two entry points the tests build the same expressions again and again, and that repetition is what I want to remove.

In `StartOverHttpShowsSlideOneWithNotesAndItsPreview`, each of the two actions is written as `await (await running.Http.PostAsync(..., null)).Content.ReadFromJsonAsync<RemoteCommandResult>()`. The results are then dereferenced as `start!.State` and `next!.State`. The nested awaits are hard to read. The `HttpResponseMessage` is never disposed. The null-forgiving operator means a response without a result body throws a `NullReferenceException` inside an `Assert.Equal` tuple, which tells the reader nothing about which action failed.

I want one static helper that takes the `HttpClient` and an action id. It builds the same `/api/action/{actionId}` route, disposes the response after reading it, and asserts the deserialised result is not null before returning it. For "iniciar" the route is still "/api/action/iniciar", and for "proximo" it is still "/api/action/proximo". The requests are identical to today's. The only difference is that a null body now fails on `Assert.NotNull` instead of a dereference. That is a sharper check, not a looser one. Because the helper returns a non-null result, the `!` on `start` and `next` goes away in the assertions.

The helper takes an `HttpClient` rather than the running server object. `running.Http` is already used that way, and I do not want to depend on how the server wrapper type is declared. `HttpClient` comes from `System.Net.Http`, and the test project probably has implicit usings on, since `Task` and `CancellationToken` are used without imports. `ReadFromJsonAsync` is already imported through `System.Net.Http.Json`.

`NavigationStaysWithinTheDeck` has six assertions that all read `(await RunAsync(action, slide)).State.CurrentIndex`. A small `SlideAfterAsync` helper returning that index lets each line read as "after this action, we are on slide N". The expected values stay exactly as they are. Going to slide 40 on the three-slide deck still expects 3. "proximo" at the end still expects 3, "anterior" 2, going to slide 0 gives 1, "ultimo" 3 and "primeiro" 1. The two assertions that look at `Message` and `Ok` keep calling `RunAsync` directly, because they check the whole result and not the index. I considered turning the sequence into a theory with inline data, but the steps depend on each other's state, so a table would hide the ordering the test relies on.

The preview test asks for `PreviewSlot.Current` three times and `PreviewSlot.Next` once, each with width 480 and `CancellationToken.None`. The width matters to the cache behaviour the test pins down. A typo in one of the four copies would quietly turn a cache hit into a miss, and the test would then fail or pass for the wrong reason. A `PreviewAsync(slot)` helper fixes the width and token in one spot. It awaits the backend call and returns the bytes. `GetPreviewAsync` probably yields a `byte[]`, given that the test compares it with `Assert.Equal` and passes it to `LightweightPreviewRenderer.IsWebp` just like the array from `GetByteArrayAsync`.

The TMPDIR juggling and the `BindTarget("Agenda.pptx")` rebind between the memory and disk reads stay where they are. Those steps are what make the second and third requests come from the memory and disk caches. Only the call expression changes.

I leave `RunAsync` itself untouched, because the black-screen, target-listing, monitor-bounds and disconnected-state tests call it directly. The new helpers are built on top of it rather than replacing it. Nothing outside this class calls these private members, so no other code has to change.

After the change, each test should still pin down exactly what it did before: the values 1 and 3 with `Running` true on start, the notes joined with `Environment.NewLine`, slide 2 with empty notes after "proximo", the clamped navigation indices, and the equality and inequality of the cached previews. The HTTP test gains one extra guarantee: each posted action must return a deserialisable result.

@@ -26,6 +26,20 @@
     private Task<RemoteCommandResult> RunAsync(string actionId, int? slide = null)
         => _backend.ExecuteAsync(new RemoteActionRequest(actionId, slide), CancellationToken.None);
 
+    private async Task<int> SlideAfterAsync(string actionId, int? slide = null)
+        => (await RunAsync(actionId, slide)).State.CurrentIndex;
+
+    private async Task<byte[]> PreviewAsync(PreviewSlot slot)
+        => await _backend.GetPreviewAsync(slot, 480, CancellationToken.None);
+
+    private static async Task<RemoteCommandResult> PostActionAsync(HttpClient http, string actionId)
+    {
+        using var response = await http.PostAsync($"/api/action/{actionId}", null);
+        var result = await response.Content.ReadFromJsonAsync<RemoteCommandResult>();
+        Assert.NotNull(result);
+        return result;
+    }
+
     [Fact]
     public async Task StartOverHttpShowsSlideOneWithNotesAndItsPreview()
     {
@@ -33,13 +47,13 @@
         await using var running = await RunningServer.StartAsync(_backend);
         await running.PairAsync();
 
-        var start = await (await running.Http.PostAsync("/api/action/iniciar", null)).Content.ReadFromJsonAsync<RemoteCommandResult>();
-        var next = await (await running.Http.PostAsync("/api/action/proximo", null)).Content.ReadFromJsonAsync<RemoteCommandResult>();
+        var start = await PostActionAsync(running.Http, "iniciar");
+        var next = await PostActionAsync(running.Http, "proximo");
         var preview = await running.Http.GetByteArrayAsync("/api/preview/current");
 
-        Assert.Equal((true, 1, 3), (start!.State.Running, start.State.CurrentIndex, start.State.TotalCount));
+        Assert.Equal((true, 1, 3), (start.State.Running, start.State.CurrentIndex, start.State.TotalCount));
         Assert.Equal("Abrir com a agenda." + Environment.NewLine + "Cumprimentar.", start.State.SpeakerNotes);
-        Assert.Equal((2, ""), (next!.State.CurrentIndex, next.State.SpeakerNotes));
+        Assert.Equal((2, ""), (next.State.CurrentIndex, next.State.SpeakerNotes));
         Assert.True(LightweightPreviewRenderer.IsWebp(preview));
     }
 
@@ -62,12 +76,12 @@
         Assert.Equal("Inicie o slideshow do PowerPoint primeiro.", (await RunAsync("proximo")).Message);
         await RunAsync("iniciar");
 
-        Assert.Equal(3, (await RunAsync("ir_slide", 40)).State.CurrentIndex);
-        Assert.Equal(3, (await RunAsync("proximo")).State.CurrentIndex);
-        Assert.Equal(2, (await RunAsync("anterior")).State.CurrentIndex);
-        Assert.Equal(1, (await RunAsync("ir_slide", 0)).State.CurrentIndex);
-        Assert.Equal(3, (await RunAsync("ultimo")).State.CurrentIndex);
-        Assert.Equal(1, (await RunAsync("primeiro")).State.CurrentIndex);
+        Assert.Equal(3, await SlideAfterAsync("ir_slide", 40));
+        Assert.Equal(3, await SlideAfterAsync("proximo"));
+        Assert.Equal(2, await SlideAfterAsync("anterior"));
+        Assert.Equal(1, await SlideAfterAsync("ir_slide", 0));
+        Assert.Equal(3, await SlideAfterAsync("ultimo"));
+        Assert.Equal(1, await SlideAfterAsync("primeiro"));
         Assert.Equal("Informe o numero do slide.", (await RunAsync("ir_slide")).Message);
         Assert.False((await RunAsync("voar")).Ok);
     }
@@ -93,16 +107,16 @@
     public async Task PreviewIsWebpAndARepeatComesFromTheCaches()
     {
         await RunAsync("iniciar");
-        var first = await _backend.GetPreviewAsync(PreviewSlot.Current, 480, CancellationToken.None);
+        var first = await PreviewAsync(PreviewSlot.Current);
         var temp = Environment.GetEnvironmentVariable("TMPDIR");
         try
         {
             // With no temporary folder the slide export fails, so only a cache can answer.
             Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(_folder, "sem-pasta"));
-            var fromMemory = await _backend.GetPreviewAsync(PreviewSlot.Current, 480, CancellationToken.None);
+            var fromMemory = await PreviewAsync(PreviewSlot.Current);
             Assert.True(_backend.BindTarget("Agenda.pptx"));
-            var fromDisk = await _backend.GetPreviewAsync(PreviewSlot.Current, 480, CancellationToken.None);
-            var notCached = await _backend.GetPreviewAsync(PreviewSlot.Next, 480, CancellationToken.None);
+            var fromDisk = await PreviewAsync(PreviewSlot.Current);
+            var notCached = await PreviewAsync(PreviewSlot.Next);
 
             Assert.True(LightweightPreviewRenderer.IsWebp(first));
             Assert.Equal(first, fromMemory);
